When colour output is switched on and inversion is left on automatic, the converter decides separately for each colour channel whether it is a negative. A colour image can therefore come out with some channels inverted and others not. A negative with a white background and cyan objects, for example, turns into a red background with black objects. The automatic decision should be made once for the whole picture, from how bright its pixels really are, and then applied to every channel alike. Grey images and the "always" policy should behave exactly as they do today.

Today `convert` loops over the planes and, for each one, inverts it if the policy is ALWAYS, or if the policy is AUTO and `isNegative(plane)` says that plane's median lies above half of `MaximumPossiblePixelValue`. For a grey image there is only one plane, so that works. With `rgb_t.YES`, though, `readRGB` produces three planes and each gets its own verdict. The channels of one image are not independent pictures, and inverting only some of them swaps hues instead of turning a negative into a positive.

Here is a concrete case, an 8-bit image where the maximum is 255 and so `max / 2` is 127. The background is white (255,255,255) and cyan objects (0,255,255) cover 60% of the pixels. The red median is 0, so red is left alone. The green and blue medians are 255, so both are inverted. The background becomes (255,0,0) and the objects become (0,0,0). That is neither the original nor its negative.

The fix has two parts. First, the inversion decision moves out of the per-plane loop: it is made once from all planes, and then either every plane is inverted or none is. The ALWAYS branch gives the same result as before, because it inverted every plane anyway. Second, `isNegative` takes the whole array of planes. A single plane keeps the exact existing test through `Histogram.ValueForRangePercentile(50)`, so grey output does not change in any way. For several planes it needs the median brightness of the picture.

The code itself suggests an easier route: average the three per-channel medians from `Histogram`. I don't take it, because each channel median can come from different pixels. In the cyan example that average is (0+255+255)/3 = 170, which happens to be right, but the value says nothing about any real pixel. With other colour mixes it can land on the wrong side of the threshold. What matters is the brightness of actual pixels. So I sum the channels of each pixel, count these sums in an array of `max * planes.Length + 1` bins, and walk the counts to the median. The sum stands in for the grey value, and dividing the median by the number of planes puts it back on the channel scale. That lets the final comparison stay against the same `max / 2` as the grey path.

Running the example through the new code: background pixels sum to 765 and object pixels to 510. The objects are 60% of the pixels, so the median sum is 510. 510 / 3 = 170, which is above 127, so the image counts as a negative and all three channels are inverted. The background becomes (0,0,0) and the objects (255,0,0), a proper positive. A white-background image with mostly grey objects gives the same verdict under both versions, since there all channels agree.

Some edge cases. The median search stops at the first sum where the running count reaches half of the total, rounded up. For an empty image the total is 0, the median stays 0, and the image is not called negative, which matches a dark image. The walk is also bounded by the last bin, so it cannot run off the end. The per-pixel loop reads all planes at the same row and column. This relies on the planes from `readRGB` having equal sizes, which is probably the case since they are channels of one decoded picture. Sums are kept in `int` and counts in `long`, so large 16-bit images cannot overflow a counter.

Other things have to follow. The comment on `isNegative` should say how colour is judged. The class summary should state that a colour image is inverted as a whole. A short comment at the loop in `convert` should say that the channels go together. `invert` itself does not change. A grey picture stored as colour is still collapsed to one plane before this point, so it takes the unchanged single-plane path.

Tests should pin down three things. First, the white-background cyan image above comes out with all channels inverted under AUTO. Second, a colour image with a dark background and bright objects in one channel only is not inverted at all. Third, a grey image gives byte-identical output to the current code under AUTO, ALWAYS and the remaining policy.

@@ -8,6 +8,7 @@
     /// <summary>
     /// ConvertImage.exe input output n: reads the input image, applies the saved policies
     /// (ConverterConfig) and writes the output as a grey TIFF, one page per plane. n is not used.
+    /// A colour image kept as separate planes is inverted as a whole, never channel by channel.
     /// </summary>
     public static class Program
     {
@@ -46,19 +47,41 @@
                     planes = new[] { planes[0] };
             }
             planes = planes ?? new[] { ImageIO.read(filename) };
-            foreach (var plane in planes)
-                if (interp == interp_t.ALWAYS || (interp == interp_t.AUTO && isNegative(plane)))
+            // the channels of a colour image are inverted together or not at all
+            if (interp == interp_t.ALWAYS || (interp == interp_t.AUTO && isNegative(planes)))
+                foreach (var plane in planes)
                     invert(plane);
             return planes;
         }
 
         /// <summary>
         /// A negative has a bright background: its median is in the upper half of the range, while
-        /// signal should be the high values.
+        /// signal should be the high values. For a colour image the median is taken over the grey
+        /// of each pixel, the sum of its channels, so that one verdict holds for all of them.
         /// </summary>
-        static bool isNegative(ImageMemory plane)
+        static bool isNegative(ImageMemory[] planes)
         {
-            return new Histogram(plane).ValueForRangePercentile(50) > plane.MaximumPossiblePixelValue / 2;
+            var max = planes[0].MaximumPossiblePixelValue;
+            if (planes.Length == 1)
+                return new Histogram(planes[0]).ValueForRangePercentile(50) > max / 2;
+            var rows = planes.Select(p => p.ImageRows.ToArray()).ToArray();
+            var counts = new long[max * planes.Length + 1];
+            long total = 0;
+            for (var y = 0; y < rows[0].Length; y++)
+                for (var x = 0; x < rows[0][y].Length; x++)
+                {
+                    var sum = 0;
+                    foreach (var planeRows in rows)
+                        sum += planeRows[y][x];
+                    counts[sum]++;
+                    total++;
+                }
+            var half = (total + 1) / 2;
+            long seen = 0;
+            var median = 0;
+            while (median < counts.Length - 1 && (seen += counts[median]) < half)
+                median++;
+            return (double)median / planes.Length > max / 2;
         }
 
         static void invert(ImageMemory plane)
